Pressing the language button while the language toggles are already open does nothing, so a reader who opened them by mistake cannot put them away with the same button. A second press should close them, while opening from the collapsed state keeps working as it does today.

In OnButtonUp the language branch first returns if _languageButtonAnim is playing, then tests whether the Chinese toggle's localScale.x is 0 and calls showLanguage if it is. No other case is handled. Once the toggles are fully open, the press still reaches this branch but falls out of it without effect. The button that opened the pair therefore cannot close it, which is awkward when the toggles were opened by accident or the reader has finished with them.

The branch already uses the horizontal scale to tell whether the pair is collapsed, so I can read the open state from the same value and start the closing animation when it is 1. A separate boolean would be a second record of the same state, and it would have to be kept correct wherever the toggles are reset or collapse by themselves. I reuse hideLanguage, which is probably also what the timed collapse calls, so both ways of closing should look alike. Rewinding _showingStartTime to make the timeout fire early would be indirect and would depend on when the next check runs.

With a scale of 0, the present lines call showLanguage, and the new ones do too. With a scale of 1, the present lines do nothing, while the new ones call hideLanguage. A press during the slide still returns early, so a quick double tap cannot reverse a running animation. I test for exactly 1 instead of using a bare else, so a scale such as 0.5 with no animation running is still ignored, as it is now. This relies on the opening animation finishing at exactly 1, which still has to be checked.

The summary above OnButtonUp says the language button only opens the toggles from the collapsed state, so it has to describe both directions. A test should pin down that a press at scale 0 opens, a press at scale 1 closes, and a press while the animation plays changes nothing. It should also cover a third press after the close has finished, which ought to open the pair again.

@@ -325,8 +325,9 @@
 	/// <summary>
 	/// Presses are dropped while the dock fades or when the button is inactive in the hierarchy.
 	/// Small buttons switch LittleMermaidScene to phase 1 or 0. Big buttons hide the dock and move
-	/// to the previous or next page. The language button opens the toggles only when they are fully
-	/// collapsed.
+	/// to the previous or next page. The language button opens the toggles when they are fully
+	/// collapsed and collapses them when they are fully open; presses while they are moving are
+	/// ignored.
 	/// </summary>
 	public void OnButtonUp(AUButton button) {
 		if (_dockAnim.isPlaying || !button.gameObject.activeInHierarchy) return;
@@ -352,8 +353,14 @@
 			if (_languageButtonAnim.isPlaying)
 				return ;
 		
-			if (_chineseToggle.transform.localScale.x == 0) 
+			float languageScale = _chineseToggle.transform.localScale.x;
+			if (languageScale == 0) {
 				showLanguage();
+			} else if (languageScale == 1) {
+				// A second press closes the open toggles at once instead of waiting for Update
+				// to collapse them.
+				hideLanguage();
+			}
 		}
 	}
 
